A pricing row says what its Price is for through RefID, RefType and CombinedPropertyID, but these can only be set one at a time, and subscribers run inside each setter. Anyone moving a row to another item exposes half-moved states: the new RefID with the old RefType, or the new item with the old price. Let callers move the three values, with or without the price, in one step, announcing only what really differs. Also let them ask whether a row prices a given item, and be told once per step when it starts pricing something else. Existing setters must keep their present notifications.

The row is a link plus an amount. RefID and RefType name the referenced item, CombinedPropertyID names the combined property, and Price only means something for that combination. Today each of the four has its own setter, and each setter stores its field and calls NotifyPropertyChanged at once. The comment in the RefID setter says it openly: the two reference values are set separately, and nothing treats them as a pair.

That would be harmless if subscribers ran later, but they do not. NotifyPropertyChanged sets IsChange and then calls PropertyChanged synchronously, before the setter returns. A handler that reads the whole row when RefID changes therefore reads a combination that the caller never meant. No ordering of the setter calls avoids this when more than one value moves, because the first notice always goes out before the second field is written.

Take a row with RefID 12, RefType 1, CombinedPropertyID 40 and Price 1500, which is to become 7, 2, 40 and 1800. With the present setters, called in that order, the RefID handler sees 7, 1, 40 and 1500, a link that may belong to some unrelated item. The RefType handler sees the right link with the old price of 1500. Only the handler for Price sees the finished row.

With a single step, all the differing fields are stored first and the notices go out afterwards. For the same move, AssignPricing raises RefID, RefType and Price, in that order, and every one of those handlers reads 7, 2, 40 and 1800. CombinedPropertyID is not announced, because it stays 40. Then one LinkChanged follows, since the row now prices something else.

A second example is assigning the values that the row already holds. Four setter calls today raise four notices and set IsChange to true, because the setters never compare. AssignPricing finds no difference, raises nothing and leaves IsChange as it was. I want that for the new methods, since a caller that reapplies a link should not turn an untouched row into a changed one. The setters keep their own habit of announcing every call, as binders may rely on it today.

The obvious alternative is a general hold, where a caller opens a bracket, uses the ordinary setters and closes it to release the queued notices. I decide against it. It needs a depth counter and a queue that live on the row, and a caller who forgets to close it silences the row for good. It also says nothing about which values belong together, whereas a method that takes the three link values makes the caller supply a complete link.

I also consider making the RefID setter refuse a value until RefType matches. Nothing in the row knows which pairs are valid, and the comment beside CombinedPropertyID says that it is stored as given with no lookup. Checking there would break code that fills a row field by field, so the setters stay permissive and the new methods accept any integers as well.

PropertyChanged alone is still awkward for a subscriber that looks something up by the link. Even with a consistent row it would hear up to three names for one move and repeat its lookup each time. LinkChanged gives it one signal per step. It fires after the PropertyChanged notices, so bound values have been refreshed by then, and a change of Price alone does not raise it.

For LinkChanged to be trustworthy it has to fire from the three individual setters too; otherwise a subscriber would miss moves made the existing way. Each of those setters compares the old and new values before storing, raises its usual notice regardless, and adds LinkChanged only when the value differs. Setting RefID from 12 to 12 still raises PropertyChanged for RefID and sets IsChange, but says nothing about the link.

AssignLink covers the case where the price is kept, and it simply passes the current price on to AssignPricing, so there is one place that compares and stores. IsPricingFor answers the question that callers would otherwise write as three comparisons, and AssignPricing uses it to decide whether the link moves. That decision has to be taken before any field is written, since afterwards the comparison would always succeed.

The names are passed explicitly. NotifyPropertyChanged has a CallerMemberName default, and the comment above it says that this default would give the same names anyway. That stops being true as soon as something other than a setter calls it, because the default would then announce AssignPricing as a property. The comment has to say so, and so does the one that describes handlers as running inside the setter.

Prices are compared by value, so 10.0 and 10.00 count as equal. In that case the stored amount keeps its existing scale and no notice goes out. The Price setter still stores exactly what it is given, so a caller who cares about trailing zeros has that route. If a handler throws, the later names are not raised, but the row is already complete, which is better than a throw halfway through four setters.

Storage deserves care. The header says that the mapper keeps IsChange, PrimaryKey and BussinessObject out, so an additional public property might be picked up as a column; whether it would still has to be checked in the mapper. I avoid the question by offering only methods and an event. Elsewhere in the program the business class assigns BussinessObject and takes a row in Delete, and the data access class returns one from GetEntity; none of those signatures or that setter is affected.

Tests should subscribe to PropertyChanged, record the whole row inside the handler, and check that a move of several values shows only the finished row, with the names in the order RefID, RefType, CombinedPropertyID, Price. They should also pin a single LinkChanged per step, none for a price-only change, and silence with IsChange untouched when nothing differs. Finally, setting RefID to the value it already has must still raise its PropertyChanged notice, without LinkChanged.

@@ -4,8 +4,14 @@
  * NotifyPropertyChanged, which sets the base IsChange flag and raises PropertyChanged for any
  * subscribed binder. PrimaryKey exposes Id to the base class, and the companion mapper keeps
  * IsChange, PrimaryKey and BussinessObject out of storage.
+ *
+ * RefID, RefType and CombinedPropertyID together form the link that says what the Price is for.
+ * AssignLink and AssignPricing move these values in one step, so a subscriber never sees a
+ * half-moved row, and LinkChanged tells once per step that the row prices something else. They
+ * are methods and an event, not properties, so they hold nothing for the mapper to store.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using WelsaNex.IValueObjectNS;
@@ -95,9 +101,12 @@
         public int RefID
         {
             get { return refID; }
-            set { refID = value;
-            // RefID and RefType are set separately, and nothing here checks them as a pair.
-            NotifyPropertyChanged("RefID");}
+            set { bool moved = refID != value;
+            refID = value;
+            // Set on its own, RefID is announced while RefType may still belong to the old item;
+            // AssignLink moves them together. Neither way checks that the pair exists.
+            NotifyPropertyChanged("RefID");
+            if (moved) { NotifyLinkChanged(); }}
         }
         #endregion
 
@@ -110,8 +119,10 @@
         public int RefType
         {
             get { return refType; }
-            set { refType = value;
-            NotifyPropertyChanged("RefType");}
+            set { bool moved = refType != value;
+            refType = value;
+            NotifyPropertyChanged("RefType");
+            if (moved) { NotifyLinkChanged(); }}
         }
         #endregion
 
@@ -124,9 +135,11 @@
         public int CombinedPropertyID
         {
             get { return combinedPropertyID; }
-            set { combinedPropertyID = value;
+            set { bool moved = combinedPropertyID != value;
+            combinedPropertyID = value;
             // CombinedPropertyID is stored as given; no lookup or range check happens here.
-            NotifyPropertyChanged("CombinedPropertyID");}
+            NotifyPropertyChanged("CombinedPropertyID");
+            if (moved) { NotifyLinkChanged(); }}
         }
         #endregion
 
@@ -141,7 +154,8 @@
             get { return price; }
             set { price = value;
             // Price is a decimal, so amounts keep their exact decimal digits; zero and negative
-            // amounts are accepted as they are.
+            // amounts are accepted as they are. AssignPricing sets the amount together with the
+            // link it belongs to.
             NotifyPropertyChanged("Price");}
         }
         #endregion
@@ -174,20 +188,102 @@
 		#region Events
 
 		public event PropertyChangedEventHandler PropertyChanged;
-		/// <summary>
-		/// Every setter passes an explicit name, which overrides CallerMemberName; that default
-		/// would give the same names anyway.
+
+		/// <summary>
+		/// Raised when RefID, RefType or CombinedPropertyID takes a different value: once per setter
+		/// call, or once per assign call however many of the three move. It follows the
+		/// PropertyChanged notices of the same step and is not raised for Price alone.
+		/// </summary>
+		public event EventHandler LinkChanged;
+
+		/// <summary>
+		/// Every caller passes an explicit name, which overrides CallerMemberName. The setters would
+		/// get the same names from that default, but AssignPricing would not.
 		/// </summary>
 		private void NotifyPropertyChanged([CallerMemberName]String propertyName = "")
 		{
             // IsChange is set on every call, even when a property is set to the value it already
             // held, and nothing in this class clears it.
             this.IsChange = true;
-			// Handlers run synchronously inside the setter, after the field already holds the new
-			// value.
+			// Handlers run synchronously inside the setter or AssignPricing, after every field that
+			// moves in that step already holds its new value.
 			if (PropertyChanged != null)
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Tells subscribers that the row now prices something else. IsChange is already set by the
+		/// NotifyPropertyChanged call that comes before this one.
+		/// </summary>
+		private void NotifyLinkChanged()
+		{
+			if (LinkChanged != null)
+			{
+				LinkChanged(this, EventArgs.Empty);
+			}
+		}
+		#endregion
+
+		#region Link Assignment
+
+		/// <summary>
+		/// True when the Price of this row is for the given item and combined property.
+		/// </summary>
+		public bool IsPricingFor(int otherRefID, int otherRefType, int otherCombinedPropertyID)
+		{
+			return refID == otherRefID
+				&& refType == otherRefType
+				&& combinedPropertyID == otherCombinedPropertyID;
+		}
+
+		/// <summary>
+		/// Moves the row to another item and combined property in one step and keeps its Price.
+		/// </summary>
+		public void AssignLink(int newRefID, int newRefType, int newCombinedPropertyID)
+		{
+			AssignPricing(newRefID, newRefType, newCombinedPropertyID, price);
+		}
+
+		/// <summary>
+		/// Moves the link and the Price in one step. Unlike the setters, this announces only the
+		/// values that differ; when none does, nothing is raised and IsChange stays as it was.
+		/// </summary>
+		public void AssignPricing(int newRefID, int newRefType, int newCombinedPropertyID, decimal newPrice)
+		{
+			// Decided before any field is written, while the old link is still there to compare.
+			bool moved = !IsPricingFor(newRefID, newRefType, newCombinedPropertyID);
+			List<string> changedNames = new List<string>();
+
+			if (refID != newRefID)
+			{
+				refID = newRefID;
+				changedNames.Add("RefID");
+			}
+			if (refType != newRefType)
+			{
+				refType = newRefType;
+				changedNames.Add("RefType");
+			}
+			if (combinedPropertyID != newCombinedPropertyID)
+			{
+				combinedPropertyID = newCombinedPropertyID;
+				changedNames.Add("CombinedPropertyID");
+			}
+			if (price != newPrice)
+			{
+				price = newPrice;
+				changedNames.Add("Price");
+			}
+
+			foreach (string changedName in changedNames)
+			{
+				NotifyPropertyChanged(changedName);
+			}
+			if (moved)
+			{
+				NotifyLinkChanged();
 			}
 		}
 		#endregion
